Changing the shader type of a multi-shader selection handles failure badly. If setting the type on one shader throws, the shaders after it are never tried. The console has also already announced the change for the shader that failed.

One failing shader should not keep the rest of the selection from changing. The console should claim a change only once it has happened, show the old and new type, and say which shader failed and why. Failures must still reach the caller, as one combined exception after the whole selection has been tried, stating how many shaders were affected.

Choosing an entry in the submenu calls SetShaderType with the selected shaders and the chosen type. That method walks the list, writes a console line for each shader and then assigns shader.type. Nothing guards the assignment, so the first exception leaves the loop and goes out through the checkbox callback. Whatever comes later in the selection keeps its old type, and nothing says so.

The console line makes this worse because it is written before the assignment. It reads as a statement of fact, yet at that moment it is only an intention. When the setter throws, the last line printed names the failing shader as if it had been changed. Someone reading the output afterwards would draw exactly the wrong conclusion about that shader, and would find no trace of the ones that were skipped.

Take three GLSL shaders, shd_a, shd_b and shd_c, with HLSL11 chosen, and suppose the setter throws "read-only" for shd_b. Today the console shows "Shader:shd_a type->HLSL11" and "Shader:shd_b type->HLSL11", then the exception escapes. shd_a is HLSL11, shd_c is still GLSL, and neither the output nor the exception necessarily tells which shader was at fault. With the new code the console shows "Shader:shd_a type GLSL->HLSL11", "Shader:shd_b type GLSL->HLSL11 failed: read-only" and "Shader:shd_c type GLSL->HLSL11". The exception that follows starts with "Could not set shader type HLSL11 on 1 of 3 selected shaders."

I put the work for a single shader in its own method, TrySetShaderType, which returns the failure or null, and leave SetShaderType to loop and collect. Only the assignment sits inside the try block. The description, with the name and both types, is built before it, because once the setter has run, reading the type back no longer tells what the shader had before. It also means that a fault while reading the name is not mistaken for a failed type change.

The simplest alternative is to catch, print and carry on. I reject it because today a failure does reach whoever invokes the callback, and a console line alone is easy to miss in a graphical program. Stopping at the first failure with a better message is the other option, but it keeps the half-applied selection. Rolling back the shaders already changed would mean more assignments that can fail in the same way. Going through everything and then throwing fits the comment on the callback, which says that any click applies the type to the whole selection.

AggregateException suits this, since it carries several causes at once. Each inner exception is an InvalidOperationException whose message is the same text as the console line, with the original exception inside it, so the stack trace of the real fault is kept. The runtime may append the inner messages to the outer one, which only helps here. The consequence to accept is that the exception type leaving the callback is different, even when a single shader fails. Code further out that catches one specific type would no longer match. A general handler is more probable around a menu click, but that still has to be checked.

Some behaviour stays as it is. A shader that already has the chosen type is still assigned again, and its line then reads, for example, "GLSL->GLSL". I do not skip it, because the setter may do more than store a value. The order of the shaders is unchanged, and a selection without failures throws nothing. The success text does change, since it now includes the previous type, so anything that searches the output for "type->" would need adjusting.

The success and failure lines share one format constant, so that the two cannot drift apart in wording. The finished text goes to Console.WriteLine as a single string, which means that braces in a shader name or an exception message are printed as they are and not read as placeholders. The comment at the top of the file and the one in the callback describe what a click does, so both should also mention what happens on failure.

A test should use three shaders with the middle one throwing. It should check that the first and third end up with the new type, that one AggregateException with one inner exception arrives after all three have been tried, and that its message holds "1 of 3". It should also check that the inner message names the failing shader and both types. Two further cases are worth having: every shader failing, which should give as many inner exceptions as shaders, and none failing, which should throw nothing and print one line for each shader.

@@ -3,6 +3,8 @@
  * checkbox entry per available type. The list always holds GLSLES, GLSL and HLSL11, and PSSL is
  * added when the user's allowed platforms include the matching identifiers. A type is checked when
  * any selected shader already uses it. Choosing an entry sets that type on every selected shader.
+ * A shader that cannot be changed does not stop the others; all failures are reported on the
+ * console and thrown together once the whole selection has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 class GMShader_MenuExtension : IAssetMenuExtension
 {
+    // Shader name, type before the change, requested type. Shared by the success and failure
+    // messages.
+    private const string ChangeDescriptionFormat = "Shader:{0} type {1}->{2}";
+
     private readonly Type[] m_supportedTypes = new Type[] { typeof(GMShader) };
         
     public Type[] SupportedTypes => m_supportedTypes;
@@ -48,7 +54,7 @@
                 var menuItem = changeTypeMenu.AddLocalisedCheckBoxEntry("ShaderType_"+stype, false, _checked =>
                 {
                     // The checked state passed to the callback is ignored; any click applies stype
-                    // to the whole selection.
+                    // to the whole selection. Throws after the last shader if any of them failed.
                     SetShaderType(enumerable, stype);
                 });
                 menuItem.CheckBox.SetChecked(selected);
@@ -68,12 +74,45 @@
         }
     }
 
+    // Tries every shader even when an earlier one fails. The failures are thrown together at the
+    // end, so the caller still learns of them.
     private void SetShaderType(IEnumerable<GMShader> _shaderList,eShaderType _shaderType)
     {
+        var total = 0;
+        var failures = new List<Exception>();
         foreach (GMShader shader in _shaderList)
         {
-            Console.WriteLine("Shader:{0} type->{1}", shader.name, _shaderType);
-            shader.type = _shaderType;
+            total++;
+            var failure = TrySetShaderType(shader, _shaderType);
+            if (failure != null)
+                failures.Add(failure);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                string.Format("Could not set shader type {0} on {1} of {2} selected shaders.", _shaderType, failures.Count, total),
+                failures);
         }
     }
+
+    // Returns null on success, otherwise an exception that names the shader and wraps the cause.
+    private static Exception TrySetShaderType(GMShader _shader, eShaderType _shaderType)
+    {
+        // Built before the assignment, while the shader still has its previous type.
+        var change = string.Format(ChangeDescriptionFormat, _shader.name, _shader.type, _shaderType);
+        try
+        {
+            _shader.type = _shaderType;
+        }
+        catch (Exception ex)
+        {
+            var message = change + " failed: " + ex.Message;
+            Console.WriteLine(message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        Console.WriteLine(change);
+        return null;
+    }
 }
